Several race tests describe behaviour that applies to the whole field, but each check reads only one car picked by name. The single race says every other car is held to a top speed of 15, yet only George is checked. Caution settings and AI tyre friction are checked on Johnny alone, and the damage option on Player and Johnny alone. A regression that configures just some of the cars, such as a loop that stops one short, would pass unnoticed. These checks should cover every AI car. When one fails, the message should name the offending car instead of reporting a bare true or false.

The tests in this class drive whole races through the host and then read state off components in the scene. Their comments promise behaviour for groups of cars. The assertions under those comments look at a single car fetched with `Car(name)`, which is just `GameObject.Find`. In four places the promise and the check drift apart, and that gap is where a real regression in the game could slip through.

In the single-race fact, after the race has run for ten more seconds, the comment says every other car is a lap down and also held to 15. The lap-down half is checked properly: `Assert.All` over `stdResult.Skip(1)` compares every row with "+ 1 laps". The speed half is `Assert.Equal(15f, Car("George").GetComponent<VehicleController>().maxSpeedForward)`. Suppose the code that lowers top speed once a car is lapped or finished missed Johnny or Marcus. The test would still pass, because George is the only car it reads.

The race-setup fact has the same shape. Its comment says the difficulty factor of 0.76 is what AI cars take as caution speed, and it says the AI gets 1.8 tyre friction against the player's 1.65. The assertion builds a tuple from `Car("Johnny")` alone: caution angle 55, caution speed 0.76, friction 1.8. Every other opponent goes unchecked.

The damage checks in the player-car fact are weaker in a second way. The first is `Assert.False(player.GetComponent<VehicleDamage>().enabled || Car("Johnny").GetComponent<VehicleDamage>().enabled)`. It covers only two cars, and when it fails xUnit reports that false was expected and true was found, without saying which car. The second, after the damage option is set, has the same problem: `Assert.True(... && ...)` over Player and Johnny. The comment there says damage stays off on both player and AI cars. "AI cars" is plural, and the check should treat it that way.

I want one way to name "every AI car in the current scene" and to reuse it in each of these places. The file already has `Car(string)` for single lookups. It makes sense to add a small static helper beside it that returns all the `VehicleController` components whose object is not called "Player". I will use `Object.FindObjectsOfType<VehicleController>()` from UnityEngine, which the file already imports. The file has no `using System;`, so `Object` resolves to `UnityEngine.Object` and there is no ambiguity. `FindObjectsOfType` skips inactive GameObjects, but it does return components that are only disabled. That matters for the damage check, because a disabled `VehicleDamage` on an active car must still be found and read. I go through `VehicleController` and then `GetComponent<VehicleDamage>()` on each car, which gets the same result and fits the other checks.

I considered `FindObjectsOfType<OpponentControl>()` instead. The single-race fact shows the reason against it: after qualifying, the player's car carries `OpponentControl` in place of `PlayerControl`. A search by that type would sometimes include the player and sometimes not, depending on the session. Filtering `VehicleController` by name gives the same set in every session. I also considered keeping the named lookups and adding Marcus and George beside Johnny. That still only covers the cars someone thought to list, and it silently skips any car added to the grid later.

A check over a collection passes when the collection is empty. If the scene changed so that no opponents were found, for example because the cars were not yet spawned or had been renamed, every `Assert.All` would succeed and the test would be worse than before. So the helper asserts that Johnny and Marcus are in the result before returning it. Both names already appear in these tests as cars present in a single race on test1. This keeps the new checks at least as strong as the old ones that named Johnny: a field without Johnny fails, just as `Car("Johnny")` returning null failed before.

Each new check needs to say which car failed. For the caution and friction check I put `t.name` at the front of both tuples. When the equality fails, the expected and actual values then name the car, for example ("Marcus", 55, 0.76, 1.8) against ("Marcus", 55, 0.8, 1.8). For the damage flags I use the `Assert.True` and `Assert.False` overloads that take a message, and pass the car's name. The player's own car gets its own line in each case, so a failure on the player is never confused with a failure on an opponent.

Here is how the lapped-car check behaves. Take a race where George has 15 and Marcus was skipped and still has 30. Today the test reads only George, sees 15 and passes. With the new check, `Assert.All` over the AI cars reaches Marcus, finds 30 and fails with his name. For the player, the comment says the other cars are "also" held to 15. That matches the qualifying half of the fact, which already asserts 15 on the player's car once qualifying has ended by itself. By this point the player has finished, since the board shows "stdResult0: 00:5", so I assert 15 on the player as well and then on every AI car.

The damage flag works the same way. With damage off, if the option were wrongly applied only to opponents after the first, Johnny would still read false, the `||` would be false and the assertion would pass. Now Marcus or George fails with his own name. With damage on, an opponent left disabled used to pass as long as it was not Johnny. Now it fails.

I am not using the helper during qualifying. The qualifying screen reports "Johnny hidden" and "Marcus hidden". If those lines mean the cars are deactivated, the helper's presence checks would fail there, and the current tests make no claim about AI cars during qualifying anyway. All the new uses come after `noQualifying` or after qualifying has given way to the race, where the existing tests already call `Car("Johnny")` or `Car("George")` and get a live object.

The comments need small changes so they stay true. The race-setup comment now says every AI car takes the factor as caution speed. The single-race comment already says "every other car", so it can stay as it is. The damage comment already says AI cars in the plural, which is now what is checked. Nothing outside this class calls these facts or the new helper. `Car`, `SingleRace`, `noQualifying` and the fact names keep their signatures.

What the tests now pin down is this. In a single race, every AI car has caution angle 55, caution speed 0.76 and friction 1.8 at difficulty step 3. Once lapped, every car on track has a top speed of 15. The damage option turns `VehicleDamage` on or off for the whole field. Each of these facts fails with the name of the first car that breaks it, and the helper makes sure the field being checked is not empty.

@@ -32,6 +32,19 @@
 
     static GameObject Car(string name) { return GameObject.Find(name); }
 
+    /// <summary>
+    /// Every car in the scene apart from the player's, so checks meant for the AI cover the whole
+    /// field and not one car picked by name. Johnny and Marcus must be among them, or a check
+    /// over an empty field would pass by itself.
+    /// </summary>
+    static VehicleController[] AiCars()
+    {
+        VehicleController[] cars = Object.FindObjectsOfType<VehicleController>().Where(t => t.name != "Player").ToArray();
+        Assert.Contains(cars, t => t.name == "Johnny");
+        Assert.Contains(cars, t => t.name == "Marcus");
+        return cars;
+    }
+
     [Fact]
     public void SingleRaceQualifiesThenRacesAndEndsAtTheMenuWithTheCoinsOfBoth()
     {
@@ -60,7 +73,8 @@
         Assert.Contains("Running...", screen);
         Play("wait 10");
         Assert.All(gameControl.Instance.stdResult.Skip(1), t => Assert.Equal("+ 1 laps", t.text));
-        Assert.Equal(15f, Car("George").GetComponent<VehicleController>().maxSpeedForward);
+        Assert.Equal(15f, Car("Player").GetComponent<VehicleController>().maxSpeedForward);
+        Assert.All(AiCars(), t => Assert.Equal((t.name, 15f), (t.name, t.maxSpeedForward)));
 
         // The final addResults returns to the menu having paid 30 coins for qualifying and race
         // together, 200 to 230.
@@ -118,14 +132,18 @@
     [Fact]
     public void RaceSetupTakesDifficultyLapsAndTuningFromTheSingleRaceOrTheLeague()
     {
-        // A difficulty step of 3 gives level 4 and factor 0.76, which AI cars also take as caution
-        // speed; the player gets 30 top speed and 1.65 tyre friction against 1.8 for the AI.
+        // A difficulty step of 3 gives level 4 and factor 0.76, which every AI car also takes as
+        // caution speed; the player gets 30 top speed and 1.65 tyre friction against 1.8 for each
+        // AI car.
         string screen = SingleRace(noQualifying, "mainMenu setSRDiff 3") + Play("wait 1.1");
         Assert.DoesNotContain("txtQualifying shown", screen);
         Assert.Equal((4, 0.76f), (gameControl.Instance.diffN, gameControl.Instance.diff));
         Assert.InRange(gameControl.Instance.boostPos3, 1, 10);
-        OpponentControl ai = Car("Johnny").GetComponent<OpponentControl>();
-        Assert.Equal((55f, 0.76f, 1.8f), (ai.cautionAngle, ai.cautionSpeed, Car("Johnny").GetComponent<VehicleController>().tireFriction));
+        Assert.All(AiCars(), t =>
+        {
+            OpponentControl ai = t.GetComponent<OpponentControl>();
+            Assert.Equal((t.name, 55f, 0.76f, 1.8f), (t.name, ai.cautionAngle, ai.cautionSpeed, t.tireFriction));
+        });
         VehicleController player = Car("Player").GetComponent<VehicleController>();
         Assert.Equal((30f, 1.65f), (player.maxSpeedForward, player.tireFriction));
 
@@ -149,7 +167,8 @@
         Play("wait 1");
         GameObject player = Car("Player");
         Rigidbody body = player.GetComponent<Rigidbody>();
-        Assert.False(player.GetComponent<VehicleDamage>().enabled || Car("Johnny").GetComponent<VehicleDamage>().enabled);
+        Assert.False(player.GetComponent<VehicleDamage>().enabled, "Player");
+        Assert.All(AiCars(), t => Assert.False(t.GetComponent<VehicleDamage>().enabled, t.name));
         // Driving backwards turns the camera 180 degrees and a roll rate of 3 is cut to 0; a roll
         // rate of 0.5 is left alone, and three seconds later the camera is back at 0.
         body.velocity = new Vector3(0, 0, -10);
@@ -176,7 +195,8 @@
         Assert.True(body.velocity.x < 0 && player.transform.position.x < x);
 
         SingleRace("set tglDmg true", "mainMenu setDmg", noQualifying);
-        Assert.True(Car("Player").GetComponent<VehicleDamage>().enabled && Car("Johnny").GetComponent<VehicleDamage>().enabled);
+        Assert.True(Car("Player").GetComponent<VehicleDamage>().enabled, "Player");
+        Assert.All(AiCars(), t => Assert.True(t.GetComponent<VehicleDamage>().enabled, t.name));
     }
 
     [Fact]
